When a table gets new rows, for instance after a sort or a periodic refresh, the highlight stays at its old position instead of following the row the user picked. Another row then appears selected, and a double click opens the wrong one. Rebuilding the columns loses the selection altogether.

The selection should stay with the chosen row when rows are replaced, and come back once rows arrive after a column rebuild. If the row is gone, nothing should be selected. The table should not scroll because of this, and search hits should still take the selection as they do today.

The selection in this class is a position, not a row. The double-click handler shows it plainly: it asks the tree view for the selected iter, finds that iter's index in iters, and reports rows[index]. That is right only as long as the row at that index is still the row the user clicked. Both UpdateRows and UpdateRowsAsync hand a whole new array to UpdateRowsInternal and then set the search results, and neither does anything about what was selected beforehand.

Take rows A, B, C with C selected, so the selected index is 2. The caller then delivers C, A, B after a sort. If the store keeps its entries when the length is unchanged, which I believe it does, the selected iter is still the third one, and a double click now passes B to NotifyRowDoubleClicked. Nothing on screen tells the user that the highlight has changed its meaning. With the new flow C is remembered before the array is swapped, is found at index 0 afterwards, and is selected there, so the double click passes C.

The cure has to remember the row itself before the swap and look it up afterwards. Both public update methods need exactly the same sequence, so I replace their two identical lambda bodies with one ApplyRows method. It reads the selected row, runs UpdateRowsInternal, runs SetSearchResults, and then puts the selection back if that is called for. Having the order in one place matters, because reading the selection after the swap would read the wrong row.

I could put the capture and the restore inside UpdateRowsInternal instead. The trouble is that the search results there would still be the previous ones. Selecting a row raises the selection's Changed event, and a handler that consults the results would probably compare a new index with old hits for a moment. Restoring after SetSearchResults means that whatever listens to the selection already sees results that match the new rows.

Search results need a clear priority. I expect SetSearchResults to move to the first hit when it receives any, and the users of a search rely on that. So ApplyRows restores the old row only when the results array is empty. This does mean that a sort during an active search still lands on a hit and not on the user's row. Telling a repeated search from a fresh one is not possible from the two arguments alone, so I leave that behaviour as it is.

ReselectRow finds the row with Array.IndexOf, which relies on the rows' own equality. If the caller creates new row objects on every refresh and they do not define equality, the lookup fails and the selection is cleared. I think that is still better than highlighting a row the user never chose, but whether the callers reuse their row objects has to be checked. It decides how much of the benefit each table actually gets.

Equality also brings up duplicates. Suppose the rows are X, Y, X, where both X entries compare equal, and the user has selected index 2. A plain IndexOf gives 0, so every refresh with the same contents would make the highlight jump to the top. ReselectRow therefore first checks whether the row now at the selected position equals the remembered one, and returns if it does. In this example the selection stays at 2. The same check spares the common unchanged refresh a second search through the rows.

When the row has disappeared, IndexOf returns -1. From A, B, C with C selected, an update to A, B leaves no row to follow, and I call UnselectAll. The alternative is to keep whatever position happens to be highlighted, but that is the very fault I am removing. An empty array ends in the same branch. The row is then forgotten, so it is not selected again if it turns up in a later update; bringing back a choice from several updates ago would surprise people.

A column rebuild is a separate case. ForceNewListStore disposes the store and makes a new one, and the table has no rows until the caller supplies them, so by the time ApplyRows runs there is no selection left to read. I need something that outlives the gap, hence the rowToReselect field. It is filled before the old store is disposed, while the selected iter can still be matched to a row, and ApplyRows falls back to it when nothing is selected at that moment.

Two rebuilds can follow each other before any rows come. The second one finds nothing selected, and a plain assignment would overwrite the remembered row with null. Writing GetSelectedRow() ?? rowToReselect keeps the earlier value. ApplyRows sets the field to null as soon as it has read it, so an old choice cannot return long after the user has moved on. On the very first rebuild both sides are null and nothing happens.

The lookup from selection to row is now needed in four situations: before an update, after it, before a rebuild and on a double click. I put it into GetSelectedRowIndex and GetSelectedRow and let the double-click handler use the latter. The handler's present checks carry over: no selection, an iter that is missing from iters, and an index at or past rows.Length all yield null, and then no notification is sent. What a double click means is thereby defined by the same code that decides which row to keep.

I deliberately select without scrolling. Following the row with a scroll sounds helpful after a sort, but a table that refreshes often would pull the view away from wherever the user is reading. SelectIter only moves the highlight, so if the row lands outside the visible range, it is selected there. Setting the tree view's cursor instead would probably scroll as well, which is another reason to stay with the selection object.

There is one limit I accept. The selected row is read from the rows field when the update starts. A caller that reorders the very array it passed earlier and passes it again has already changed what that field contains, and the selection would then stay with the position as it does now. Copying every array just for this seems excessive. The public signatures do not change, so the view that fetches its backend from the store and calls SetTreeViewControls compiles as before.

A test should pin down the reorder from A, B, C to C, A, B with C selected, and check both the selected index 0 and the row passed on a double click. Further cases are a removed row that leaves no selection, equal rows that keep index 2, two rebuilds followed by rows that bring the selection back, and a non-empty results array that takes precedence. Both the blocking and the async entry point should go through the reorder case, since both now depend on ApplyRows.

@@ -53,6 +53,11 @@
     /// </summary>
     private int[] searchResults = Array.Empty<int>();
     private int? currentSearchResultIndex;
+    /// <summary>
+    /// The row that was selected when the columns were last rebuilt. A rebuild empties the table, so
+    /// the row waits here until the next rows arrive; null when there is nothing to select again.
+    /// </summary>
+    private ITableRow rowToReselect;
     private EventHandler treeViewSetHandler;
     private readonly Guid id;
 
@@ -109,11 +114,7 @@
         {
             return;
         }
-        synchronizer.ExecuteOnMainThreadBlocking(() =>
-        {
-            UpdateRowsInternal(rowsArray);
-            SetSearchResults(searchResults);
-        });
+        synchronizer.ExecuteOnMainThreadBlocking(() => ApplyRows(rowsArray, searchResults));
     }
 
     public async Task UpdateRowsAsync(ITableRow[] rowsArray, int[] searchResults)
@@ -122,11 +123,7 @@
         {
             return;
         }
-        await synchronizer.ExecuteOnMainThreadAsync(() =>
-        {
-            UpdateRowsInternal(rowsArray);
-            SetSearchResults(searchResults);
-        });
+        await synchronizer.ExecuteOnMainThreadAsync(() => ApplyRows(rowsArray, searchResults));
     }
 
     public void UpdateColumns(IEnumerable<ITableColumn> columnsCollection)
@@ -136,6 +133,67 @@
             return;
         }
         synchronizer.ExecuteOnMainThreadBlocking(() => UpdateColumnsInternal(columnsCollection));
+    }
+
+    /// <summary>
+    /// Shows the given rows and search results and keeps the selection on the row the user picked,
+    /// wherever that row now stands. Search results take precedence: when there are any, the
+    /// selection is left to the search navigation.
+    /// </summary>
+    private void ApplyRows(ITableRow[] rowsArray, int[] searchResults)
+    {
+        // Read before the rows change: afterwards the selected position may stand for another row.
+        ITableRow selectedRow = GetSelectedRow() ?? rowToReselect;
+        rowToReselect = null;
+
+        UpdateRowsInternal(rowsArray);
+        SetSearchResults(searchResults);
+
+        if (searchResults.Length == 0 && selectedRow != null)
+        {
+            ReselectRow(selectedRow);
+        }
+    }
+
+    /// <summary>
+    /// Position of the selected row in rows, or -1 when nothing is selected or no row stands behind
+    /// the selected iter.
+    /// </summary>
+    private int GetSelectedRowIndex()
+    {
+        if (!treeView.Selection.GetSelected(out TreeIter selectedIter))
+        {
+            return -1;
+        }
+        int index = iters.FindIndex(iter => iter.UserData == selectedIter.UserData);
+        return index < rows.Length ? index : -1;
+    }
+
+    private ITableRow GetSelectedRow()
+    {
+        int index = GetSelectedRowIndex();
+        return index >= 0 ? rows[index] : null;
+    }
+
+    /// <summary>
+    /// Moves the selection to the given row without scrolling, or clears it when the row is gone.
+    /// </summary>
+    private void ReselectRow(ITableRow row)
+    {
+        // Nothing to do if the row kept its position. This also keeps the selection from jumping to
+        // the first of several equal rows.
+        if (row.Equals(GetSelectedRow()))
+        {
+            return;
+        }
+
+        int index = Array.IndexOf(rows, row);
+        if (index < 0)
+        {
+            treeView.Selection.UnselectAll();
+            return;
+        }
+        treeView.Selection.SelectIter(iters[index]);
     }
 
     private void UpdateRowsInternal(ITableRow[] rowsArray)
@@ -329,6 +387,10 @@
         // The data structure that feeds our ListStore is still the same, it's just that every time columns update, we
         // really need a new ListStore and a new TreeView controller. Considering the rate at which this happens and the
         // work that has already been done, this is a viable solution.
+
+        // The selection is lost with the old store, so the selected row is kept for the next ApplyRows.
+        // A second rebuild before any rows arrive finds nothing selected and keeps the earlier row.
+        rowToReselect = GetSelectedRow() ?? rowToReselect;
         listStore?.Dispose();
         // One CellConduit-typed store column per descriptor, the trailing empty one included.
         listStore = new ListStore(columns.Select(_ => typeof(CellConduit)).ToArray());
@@ -402,16 +464,12 @@
         // not the row under the pointer.
         if (args.Event.Type == EventType.TwoButtonPress)
         {
-            if (treeView.Selection.GetSelected(out TreeIter selectedIter))
-            {
-                int index = iters.FindIndex(iter => iter.UserData == selectedIter.UserData);
-                // Covers a selected iter that is not in iters and any index past the current rows
-                // array.
-                if (index < 0 || index >= rows.Length)
-                {
-                    return;
-                }
-                RequestsSender.NotifyRowDoubleClicked(rows[index]);
+            // Null covers an empty selection, a selected iter that is not in iters and any index
+            // past the current rows array.
+            ITableRow selectedRow = GetSelectedRow();
+            if (selectedRow != null)
+            {
+                RequestsSender.NotifyRowDoubleClicked(selectedRow);
             }
         }
     }
